When a kit goes into the cart incomplete, or not at all, the log rarely says why. A kit item the search never returned leaves no trace, nor does a line rejected for stock, an empty search, or a pass that accepts nothing. A line that fails is logged as a bare exception followed by a lone item ID, and a wider failure does not say which kit was involved or whether the cart had already been written. Make each of these outcomes explainable from the log alone, with one self-contained entry per failure. Cart contents and on-screen messages must stay as they are.

The method swallows every problem by design: the outer handler logs the exception and lets the method complete normally. The item details view model awaits it with the kit list and the order quantity as text, and the return type is a bare Task, so that caller learns nothing about the outcome. The log is therefore the one place where somebody can find out why a kit arrives in the cart short, and at present it holds very little.

The quietest case is a kit item that the search does not return. The code checks that the search list is non-null and has at least one element, then walks the results. Nothing compares the results with the kit that was asked for. With a kit of three entries and two results, the third entry vanishes: no exception, no log entry, and none of the lines I am working on tells the user either.

The per-item handler has the opposite problem: it logs, but in two pieces. The exception text is one entry and the item ID is the next. If anything else writes to the log between them, the pair can no longer be tied together. The item ID also says nothing about the inputs. The quantity is probably computed from the kit entry's minimum order quantity and the kit count, so those are the values that matter when a conversion or a lookup fails.

Take a result with item ID "A100", supplier ID "S1" and part number "P9", whose kit entry has a minimum order quantity of "x", with a kit count of "3". If building that line throws, the log today gets the exception text and then "A100". With the new lines it gets one entry that opens with "Kit item skipped: item ID 'A100', supplier ID 'S1', supplier part number 'P9', kit minimum order quantity 'x', kit count '3'", followed by the exception on the next line. The bad value is readable at once.

If no kit entry corresponds to the result, the same entry says so in words instead of giving a quantity. That matters because a failed lookup most likely surfaces as a null reference exception, which on its own looks like a programming error and not like a mismatch between the kit and the search data.

A stock rejection only adds the manufacturer part number to the list of unavailable items. I want the numbers behind the decision as well: the quantity requested, the quantity already in the cart, and the stock quantity exactly as it was received. For a request of 6 with 2 in the cart and a stock value of "7", today nothing is logged at that point; afterwards the entry carries 6, 2 and '7'. When the stock value does not parse, the entry adds that it is not a number and counts as 0, because an item with blank stock data and one that is truly sold out need different follow-up.

I put the comparison of a kit entry with a search result into a small helper, since both the missing-item check and the skipped-line entry need it. It lowercases both sides and compares supplier ID and supplier part number, using null-conditional access so that a missing supplier ID does not throw. This is important in the per-item handler: an exception raised while describing a failure would leave the loop and land in the outer handler, turning one skipped line into an abandoned kit.

A null element in the search results is the exception I accept. The current handler reads ItemObj.ItemId, so a null element already throws a second time there and ends in the outer handler. The helper reads the result's members directly, so such a list still ends up in the outer handler before any cart write. Making that case survivable would be a change in behaviour, and this work is about diagnostics only.

For missing kit items I write one entry for the whole kit and not one per item. A kit with many parts and a badly indexed supplier would otherwise flood the log, and the ratio is informative in itself. One unmatched entry out of three gives "Kit search returned no match for 1 of 3 kit items:" and then that entry's supplier ID, part number and minimum order quantity. When everything matches, nothing is written, so a healthy kit stays silent.

Two outcomes end with no cart write and no exception. If the search gives null or an empty list, the user sees the same long toast for both, so the log should tell them apart, with the full kit request beside it. If results came back but none was accepted, the block guarded by OrderItems.Count is simply passed over. I give it an else branch that records the kit count, the number of results, how many were rejected for stock and how many were skipped. Each result ends as accepted, rejected or skipped, so with none accepted the skipped figure is the results minus the rejections.

The outer handler needs two things it lacks. One is the request: the kit count and every kit entry. The other is whether the cart write had finished, because setting the LocalOrder property or showing the toast can fail after AddToCart has returned, and then the lines are in the cart despite the logged error. A boolean declared ahead of the try block and set directly after AddToCart answers that. If AddToCart itself throws, the flag stays false, which means only that the call did not complete.

I considered tracking a named stage through the method instead of that flag. The exception text normally carries a stack trace that names the failing call, so a stage label would mostly repeat it. What the trace cannot show is the data, which is why I spend the lines on the request. The request description also has to tolerate a null list and a null entry, since it runs inside the last handler and the method's habit of never throwing depends on it.

I keep to ExceptionHandling.writeExceptionData with false as its second argument, since the file already passes it a plain item ID that way and not just exception text. Whether whatever reads those logs expects an entry to start with an exception type still has to be checked, because failure entries now open with a sentence. The comment about nothing being written also needs the words "to the cart", since a log entry is now written in that case.

A test should pin down the log entries and the unchanged cart side by side. A kit of three with two matching results should still pass two lines to AddToCart and yield exactly one entry naming the third. A line that fails to build should yield one entry holding both the item ID and the exception, with the following line still added. An error thrown by AddToCart should report the cart write as False, and one thrown by the toast should report it as True. A complete kit with enough stock should log nothing.

@@ -28,6 +28,8 @@
         /// </summary>
         public static async Task addKitsItemsToCart(List<KitItems> Items, string QTY, ProgressBarView progressBar)
         {
+            // Declared outside the try so the outer catch can log whether the lines reached the cart.
+            bool isCartWritten = false;
             try
             {
                 SolrSearchUtility util = new SolrSearchUtility();
@@ -56,6 +58,9 @@
                 var SearchList = await util.GetSolrSearchResults(obj);
                 if (SearchList != null && SearchList.Count > 0)
                 {
+                    // A kit entry without a result never enters the loop, so it is logged here.
+                    logKitItemsNotFound(Items, SearchList);
+
                     foreach (SearchListBO ItemObj in SearchList)
                     {
                         // Declared outside the try so the line built inside it can be used after
@@ -98,10 +103,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception is logged, then the item ID so the line can be traced,
-                            // and the loop moves on so one bad result does not stop the others.
-                            ExceptionHandling.writeExceptionData(ex.ToString(), false);
-                            ExceptionHandling.writeExceptionData(ItemObj.ItemId, false);
+                            // The item, its quantity inputs and the exception go into one log entry
+                            // so they stay together, and the loop moves on so one bad result does
+                            // not stop the others.
+                            ExceptionHandling.writeExceptionData(describeSkippedLine(ItemObj, Items, QTY)
+                                + Environment.NewLine + ex.ToString(), false);
                             continue;
                         }
 
@@ -133,6 +139,12 @@
                             {
                                 // The popup lists manufacturer part numbers, not item IDs.
                                 UnavailableItems.Add(item.MfgPartNo);
+                                // ActualQty is logged as received, so bad stock data can be told
+                                // from a real shortage.
+                                ExceptionHandling.writeExceptionData($"Kit item rejected for stock: item ID '{ItemObj.ItemId}', "
+                                    + $"supplier part number '{ItemObj.SupplierPartNumber}', quantity requested {item.Quantity}, "
+                                    + $"quantity already in cart {existItem?.Quantity ?? 0}, stock quantity '{ItemObj.ActualQty}'"
+                                    + (double.TryParse(ItemObj.ActualQty, out _) ? "" : " (not a number, counted as 0)"), false);
                             }
                         }
                         else
@@ -158,19 +170,31 @@
                     }
 
                     // Unavailable lines do not block the accepted ones. If no line was accepted,
-                    // nothing is written and no confirmation toast is shown.
+                    // nothing is written to the cart and no confirmation toast is shown, so that
+                    // outcome is logged.
                     if (OrderItems.Count > 0)
                     {
                         App.Database.AddToCart(OrderItems, true);
+                        isCartWritten = true;
                         Application.Current.Properties["LocalOrder"] = true;
                         DependencyService.Get<IMessage>().ShortAlert(AppResources.ItemAddedtoCart);
                         // The method returns only after a two-second pause following the toast.
                         await Task.Delay(2000);
                     }
+                    else
+                    {
+                        // Every result was either rejected for stock or skipped by the catch above.
+                        ExceptionHandling.writeExceptionData($"No kit line added to cart: kit count '{QTY}', "
+                            + $"{SearchList.Count} search results, {UnavailableItems.Count} rejected for stock, "
+                            + $"{SearchList.Count - UnavailableItems.Count} skipped with an error", false);
+                    }
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().LongAlert("Item Details not found for  Kit items");
+                    // The toast is the same for both cases, so the log tells null from empty.
+                    ExceptionHandling.writeExceptionData((SearchList == null ? "Kit search returned null: " : "Kit search returned an empty list: ")
+                        + describeKitRequest(Items, QTY), false);
                     await Task.Delay(2000);
                 }
             }
@@ -179,10 +203,67 @@
 
                 // Errors outside the per-item catch, such as from the search or the dialogs, end
                 // here. They are logged and the method completes normally, so callers cannot tell
-                // it failed, and if the error comes before the cart write, no line is added.
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
-            }
-
+                // it failed, and if the error comes before the cart write, no line is added. The
+                // entry holds the kit request and whether the cart write had completed.
+                ExceptionHandling.writeExceptionData($"Adding kit to cart failed: cart write completed {isCartWritten}, "
+                    + describeKitRequest(Items, QTY) + Environment.NewLine + ex.ToString(), false);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one log entry listing the kit entries that no search result matches. Nothing is
+        /// written when every entry has a result.
+        /// </summary>
+        private static void logKitItemsNotFound(List<KitItems> Items, IEnumerable<SearchListBO> Results)
+        {
+            List<string> missing = Items
+                .Where(x => !Results.Any(r => isSameKitPart(x, r)))
+                .Select(x => describeKitItem(x))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                ExceptionHandling.writeExceptionData($"Kit search returned no match for {missing.Count} of {Items.Count} kit items: "
+                    + string.Join("; ", missing), false);
+            }
+        }
+
+        /// <summary>
+        /// Compares supplier ID and supplier part number, ignoring case. A null ID or part number
+        /// does not throw, so this is safe to use while an error is being logged.
+        /// </summary>
+        private static bool isSameKitPart(KitItems KitObject, SearchListBO ItemObj)
+        {
+            return KitObject.SupplierID?.ToLower() == ItemObj.SupplierId?.ToLower()
+                && KitObject.SupplierPartNumber?.ToLower() == ItemObj.SupplierPartNumber?.ToLower();
+        }
+
+        private static string describeSkippedLine(SearchListBO ItemObj, List<KitItems> Items, string QTY)
+        {
+            KitItems kitObject = Items.FirstOrDefault(x => isSameKitPart(x, ItemObj));
+            string kitEntry = kitObject == null
+                ? "no kit entry with this supplier ID and part number"
+                : $"kit minimum order quantity '{kitObject.MiniumOrderQty}'";
+            return $"Kit item skipped: item ID '{ItemObj.ItemId}', supplier ID '{ItemObj.SupplierId}', "
+                + $"supplier part number '{ItemObj.SupplierPartNumber}', {kitEntry}, kit count '{QTY}'";
+        }
+
+        // Used by the outer catch, so a null list or a null entry must not throw here.
+        private static string describeKitRequest(List<KitItems> Items, string QTY)
+        {
+            if (Items == null)
+            {
+                return $"kit count '{QTY}', no kit item list";
+            }
+            return $"kit count '{QTY}', {Items.Count} kit items: "
+                + string.Join("; ", Items.Select(x => describeKitItem(x)));
+        }
+
+        private static string describeKitItem(KitItems KitObject)
+        {
+            return KitObject == null
+                ? "null entry"
+                : $"supplier ID '{KitObject.SupplierID}', part number '{KitObject.SupplierPartNumber}', minimum order quantity '{KitObject.MiniumOrderQty}'";
         }
     }
 }
